The primary, unique and foreign keys, indexes and check constraints read from a table's details only expose their separate pieces: names, columns, rules, condition. Anyone who wants to recreate one on another table has to put the SQL together by hand, including quoting, column order and rule codes, and each place that does so can get it wrong differently. Each of these parts should be able to give the complete SQL statement that creates it on a table of the caller's choice, with names safely delimited and column order, sort direction and referential rules kept. What they expose today must not change.

The parts of a table are plain holders today. A primary key fills ListOfColumns with its column names under their COLSEQ, a foreign key fills a second list with the referenced columns under the same number, an index stores each column as a DictionaryEntry of name and order, and a check constraint has its Text. All the facts needed to create the part again are there, but nothing in these classes turns them into SQL.

That leaves the assembly to whoever holds the object. The work is small but full of traps: a column may be called Line or contain a space, an index entry is a DictionaryEntry where a key entry is a bare string, and the referenced columns must pair up with the key columns. These classes put the data into those shapes, so they are the right place to take it out again.

I give each of the five kinds a public GetCreateStatement that takes the schema and name of the target table and returns one statement without a terminator. The table comes in as arguments for two reasons. Recreating a part on a copy of the table is the obvious use, and there the target is not the table the part was read from. It also means I do not have to lean on what the parent object offers, which I would otherwise have to check.

I consider declaring the method abstract on TablePart, and decide against it. Constraint derives from Core and not from TablePart, so an abstract member there would not cover every kind anyway. It would also force an implementation on any other class that derives from TablePart, and that class is public. Separate methods with the same signature cost little and break nobody, because the existing members and constructors keep their shape.

What the kinds really share goes into TablePart as small static helpers: delimiting a name, qualifying it with a schema, writing a column list, and wrapping a definition in ALTER TABLE with ADD CONSTRAINT. The first, second and last are internal, so that Constraint can use the wrapper as well. The column list stays protected, since only the parts that span columns need it. That way the quoting rule is written once, and the three kinds of key and the check constraint cannot drift apart.

Names are always delimited. I could quote only those that need it, but that takes a list of reserved words and a test for case and characters, and a mistake there gives a statement that fails or, worse, names another column. With delimiters, Line stays Line and is not folded to LINE. A double quote inside a name is doubled, so a column called A"B is written as "A""B". The output is a little noisier and always means the same object.

Take a primary key PK_ORDERS whose rows give COLSEQ 1 with ID and COLSEQ 2 with Line. Under the present lines the caller ends up with a list holding 1 and ID, 2 and Line, and has to do the rest. With the new method, asked for schema SALES and table ORDERS, the same object answers ALTER TABLE "SALES"."ORDERS" ADD CONSTRAINT "PK_ORDERS" PRIMARY KEY ("ID", "Line"). The constraint name is not qualified, because a constraint belongs to its table.

Column order needs no sorting of my own. The columns are added to a SortedList under the parsed integer, so GetByIndex walks them by sequence even if the row for 2 arrives before the row for 1, and 10 comes after 9 because the keys are numbers and not text. The foreign key adds both its lists under the same seq, so position by position the key column and the referenced column belong together in the two parenthesised lists.

UniqueKey derives from PrimaryKey, which is handy and also a hazard: if the words PRIMARY KEY sat inside the shared method, a unique key would quietly script itself as a primary one. I therefore make the kind of key a protected virtual property that UniqueKey overrides with UNIQUE, while the statement is written only once. A test for the unique key matters more than its single line of code suggests.

The foreign key's rules need translating. The values are probably the catalog's one-letter codes, so A, C, N and R become NO ACTION, CASCADE, SET NULL and RESTRICT. Should the details carry the words already, they pass through unchanged. If a rule is missing or empty I leave its clause out, and the server applies its own default, rather than produce a dangling ON DELETE. An unknown code also passes through, so the server rejects the statement instead of the key silently getting another rule.

As an example, a foreign key FK_CUST on column CUST_ID that references ID of SALES.CUSTOMER, with delete rule C and update rule A, gives the text ALTER TABLE "SALES"."ORDERS" ADD CONSTRAINT "FK_CUST" FOREIGN KEY ("CUST_ID") REFERENCES "SALES"."CUSTOMER" ("ID") ON DELETE CASCADE ON UPDATE NO ACTION. The referenced table keeps the schema and name that were read, even when the target table is a different one. For a self-referencing key on a copied table that means it still points at the first table, which is faithful to the definition, and a caller may want to know it.

The index is the one part whose statement is not an ALTER TABLE. It is a schema object, so its own name is qualified with SchemaName, and UNIQUE appears when IsUnique is set. Each entry is unpacked from its DictionaryEntry: ORDER_DATE with D and ID with A become ("ORDER_DATE" DESC, "ID" ASC). I write ASC explicitly so both directions are visible. Anything other than D comes out ascending, which fits as long as the order is only ever A or D; whether the details can hold another code still has to be checked.

The check constraint puts its Text in parentheses after CHECK. If the stored condition already has outer parentheses, the doubled pair is harmless, so I do not try to detect it. I also do not parse or requote the condition, since it is SQL already. When the caller passes an empty or null schema, the table name is written alone and the server resolves it in the current schema; that holds for the referenced table and the index name too, as all of them go through the same helper.

Table reads the parts through TablePart.Read and the constructors, and neither is touched, so its lists hold the same objects under the same keys. Tests should pin the exact text for each of the five kinds, a composite key whose rows arrive out of order, a name with lower case and one with an embedded quote, a descending index column, each of the four rule codes, and an absent rule. One more case with an empty table schema covers the unqualified form.

@@ -24,6 +24,39 @@
 
 		// adds the column of one of the part's rows
 		protected abstract void Add(XPathNavigator row);
+
+		// a name as SQL has it: always delimited, so that its case and characters stay as they are
+		internal static string Quote(string name)
+		{
+			return "\"" + name.Replace("\"", "\"\"") + "\"";
+		}
+
+		// the name of an object in a schema; without a schema, the name alone
+		internal static string Qualify(string schema, string name)
+		{
+			return string.IsNullOrEmpty(schema) ? Quote(name) : Quote(schema) + "." + Quote(name);
+		}
+
+		// the statement that adds a constraint (a key or a check) to a table
+		internal static string AddConstraint(string tableSchema, string tableName, string name, string definition)
+		{
+			return "ALTER TABLE " + Qualify(tableSchema, tableName) + " ADD CONSTRAINT " + Quote(name) + " " + definition;
+		}
+
+		// the columns in their order, in parentheses, each as write gives it
+		protected static string ColumnList(SortedList columns, Func<object, string> write)
+		{
+			string[] list = new string[columns.Count];
+			for (int i = 0; i < list.Length; i++)
+				list[i] = write(columns.GetByIndex(i));
+			return "(" + string.Join(", ", list) + ")";
+		}
+
+		// the same for columns that are names only
+		protected static string ColumnList(SortedList columns)
+		{
+			return ColumnList(columns, column => Quote((string)column));
+		}
 
 		// The parts of the rows at path, one a name (nameColumn), by name.
 		internal static SortedList Read(XPathNavigator details, string path, string nameColumn, Func<XPathNavigator, TablePart> make)
@@ -53,6 +86,15 @@
 		{
 			ListOfColumns.Add(int.Parse(Table.Value(row, "COLSEQ")), Table.Value(row, "COLNAME"));
 		}
+
+		// the kind of the key, as SQL has it
+		protected virtual string KeyType => "PRIMARY KEY";
+
+		// the statement that adds the key to a table
+		public string GetCreateStatement(string tableSchema, string tableName)
+		{
+			return AddConstraint(tableSchema, tableName, m_name, KeyType + " " + ColumnList(ListOfColumns));
+		}
 	}
 
 	/// <summary>
@@ -63,6 +105,8 @@
 		public UniqueKey(XPathNavigator row, Core parent) : base(row, parent)
 		{
 		}
+
+		protected override string KeyType => "UNIQUE";
 	}
 
 	/// <summary>
@@ -92,6 +136,36 @@
 			ListOfColumns.Add(seq, Table.Value(row, "COLNAME"));
 			ListOfRefColumns.Add(seq, Table.Value(row, "REFCOLNAME"));
 		}
+
+		// the statement that adds the key to a table; it references the same table as this key
+		public string GetCreateStatement(string tableSchema, string tableName)
+		{
+			return AddConstraint(tableSchema, tableName, m_name, "FOREIGN KEY " + ColumnList(ListOfColumns)
+				+ " REFERENCES " + Qualify(RefSchemaName, RefTableName) + " " + ColumnList(ListOfRefColumns)
+				+ RuleClause("DELETE", DeleteRule) + RuleClause("UPDATE", UpdateRule));
+		}
+
+		// the clause of a rule, from its code; no clause without a rule, and any other text as it is
+		private static string RuleClause(string action, string rule)
+		{
+			string clause = " ON " + action + " ";
+			switch (rule)
+			{
+				case null:
+				case "":
+					return "";
+				case "A":
+					return clause + "NO ACTION";
+				case "C":
+					return clause + "CASCADE";
+				case "N":
+					return clause + "SET NULL";
+				case "R":
+					return clause + "RESTRICT";
+				default:
+					return clause + rule;
+			}
+		}
 	}
 
 	/// <summary>
@@ -110,6 +184,20 @@
 		protected override void Add(XPathNavigator row)
 		{
 			ListOfColumns.Add(int.Parse(Table.Value(row, "COLSEQ")), new DictionaryEntry(Table.Value(row, "COLNAME"), Table.Value(row, "COLORDER")));
+		}
+
+		// the statement that creates the index, in its own schema, on a table
+		public string GetCreateStatement(string tableSchema, string tableName)
+		{
+			return "CREATE " + (IsUnique ? "UNIQUE " : "") + "INDEX " + Qualify(SchemaName, m_name)
+				+ " ON " + Qualify(tableSchema, tableName) + " " + ColumnList(ListOfColumns, WriteColumn);
+		}
+
+		// a column of the index with its order
+		private static string WriteColumn(object column)
+		{
+			DictionaryEntry entry = (DictionaryEntry)column;
+			return Quote((string)entry.Key) + ((string)entry.Value == "D" ? " DESC" : " ASC");
 		}
 	}
 
@@ -128,6 +216,12 @@
 		public string SchemaName { get; set; }
 		public string ActionFlag => "NONE";
 		public string Text { get; }
+
+		// the statement that adds the constraint to a table
+		public string GetCreateStatement(string tableSchema, string tableName)
+		{
+			return TablePart.AddConstraint(tableSchema, tableName, m_name, "CHECK (" + Text + ")");
+		}
 	}
 
 	/// <summary>
